A POU's GlobalID is only picked up when its XML element also carries a VirtualFolder. A POU outside any folder silently loses its stored identity on import, and one with a folder but no GlobalID fails the import with a null reference. Each attribute should be honoured whenever it is present, whatever the other does, so that identities survive and such elements still load.

The import currently treats VirtualFolder as the gate for GlobalID. The test on the VirtualFolder attribute wraps both assignments, so the GUID is never looked at unless a folder is present. Inside that branch the GlobalID attribute is dereferenced through Value without checking that it exists. One nesting decision therefore causes two faults: a valid identifier is ignored when there is no folder, and a missing identifier becomes a NullReferenceException when there is one. Where a POU sits in the tree and which POU it is are separate facts, and nothing in these lines gives a reason for one to depend on the other.

Take an element with GlobalID="3f2504e0-4f89-41d3-9a0c-0305e82c3301" and no VirtualFolder. At present the outer condition is false and pou.GlobalId keeps whatever it had before, with no sign that the stored value was dropped. With the two reads separated, the GUID parses and is assigned, while VirtualFolder stays untouched. Now take VirtualFolder="Motion" with no GlobalID. Today the folder is assigned, then the Value access throws and the whole POU is lost. Afterwards the folder is "Motion", GlobalId is left alone, and reading goes on to the type-specific flags.

I could simply put a null-conditional on the GlobalID access, since Guid.TryParse returns false for null. That would stop the exception but would still discard the identifier of every POU outside a folder, which is the quieter and worse half of the problem. Instead I give each attribute its own small reader, ReadVirtualFolder and ReadGlobalId, in the shape that ReadAbstract and ReadImplements already use: fetch the attribute, and assign only if it is there. The call site then reads like the calls just above it, and the comment there, which documents the old dependency, has to be rewritten.

Some behaviour should not move. An empty VirtualFolder attribute is still copied as an empty string, because only absence is skipped. GlobalID text that is not a GUID still leaves GlobalId unchanged without an error. An element with both attributes gives the same two values as before. The visible difference for callers is that GlobalId can now be filled in where it used to be left alone. Several tree node classes pass ReadPouElement the XML of a library POU, so it still has to be checked whether any of them relies on a fresh identifier when that XML has a GlobalID but no folder; probably they want the stored one.

A test should cover the four combinations of the two attributes being present or absent, asserting both properties each time. A fifth case should have malformed GlobalID text without a folder, to pin down that it neither throws nor changes GlobalId. The case with a folder and no GlobalID should also assert that a POU is actually returned.

@@ -88,17 +88,10 @@
             ReadUseImplements(pouElement, pou);
             ReadImplements(pouElement, pou);
 
-            // The VirtualFolder attribute is read by its literal name. GlobalID is read only when
-            // VirtualFolder is present, and it must then exist because its Value is taken
-            // unchecked. Text that is not a GUID leaves GlobalId unchanged.
-            if (pouElement.Attribute("VirtualFolder")?.Value != null)
-            {
-                pou.VirtualFolder = pouElement.Attribute("VirtualFolder").Value;
-                if (Guid.TryParse(pouElement.Attribute(Xml.PLCopenXMLTag.GlobalID).Value, out Guid guid))
-                {
-                    pou.GlobalId = guid;
-                }
-            }
+            // VirtualFolder and GlobalID are independent of each other, so either one may be
+            // present without the other.
+            ReadVirtualFolder(pouElement, pou);
+            ReadGlobalId(pouElement, pou);
 
             // Each type block reads only the flags that apply to that type, and an absent
             // attribute leaves the POU's default. CLASS, METHOD and INTERFACE read none of these
@@ -322,6 +315,28 @@
             }
         }
 
+        private void ReadVirtualFolder(XElement pouElement, Type.POU pou)
+        {
+            // The VirtualFolder attribute is read by its literal name.
+            var virtualFolder = pouElement.Attribute("VirtualFolder");
+            if (virtualFolder != null)
+            {
+                pou.VirtualFolder = virtualFolder.Value;
+            }
+        }
+
+        /// <summary>
+        /// A missing GlobalID, or text that is not a GUID, leaves GlobalId unchanged.
+        /// </summary>
+        private void ReadGlobalId(XElement pouElement, Type.POU pou)
+        {
+            var globalId = pouElement.Attribute(PLCopenXMLTag.GlobalID);
+            if (globalId != null && Guid.TryParse(globalId.Value, out Guid guid))
+            {
+                pou.GlobalId = guid;
+            }
+        }
+
         private void ReadAbstract(XElement pouElement, Type.POU pou)
         {
             var isAbstract = pouElement.Attribute(PLCopenXMLTag.IsAbstract);
